An equation gives no expression as soon as one referenced question is unanswered. For a total over optional questions, one skipped question therefore hides a result the other answers could still give. Whoever sets up the converter should be able to supply, as an optional second constructor argument, a text such as "0" that stands in for unanswered questions. Question codes must still be answered, and an equation whose references are all unanswered should still give no expression. Without that text, or with an empty one, everything must behave as it does today.

GetEvaluateable collects one replacement per referenced question and one per referenced question code, then makes a single all-or-nothing decision. If any entry in either list has no value, it returns null, which the caller receives as an empty Maybe. The header comment says this is on purpose: incomplete data yields no expression. That is a sound default, but it is the only behaviour on offer. The class holds nothing but the converter, so whoever builds it has no way to say that a gap is acceptable.

Take the equation text "Q4 + Q5", where Q4 converts to "3" and Q5 has no usable answer. Today the check finds the missing Q5 and the result is empty, although the 3 is there. With "0" supplied as the stand-in, the same input gives "3 + 0". When the class is built with the converter alone, the result stays empty, exactly as now.

I put the setting on the constructor and not on GetEvaluateable. The stand-in ends up in the same expression as the converted answers, so it has to be written in the form the converter produces, and the place where the converter is chosen is the place that knows that form. AutomationFactory creates this class with just a converter, and Automation calls GetEvaluateable with the dependent, the file and the equation. An optional last parameter that defaults to null lets both compile as they are, and neither sees a different result until someone passes a text.

A fixed zero for everybody would be shorter, but it would be wrong. Zero is harmless in a sum, yet it wipes out a product and drags down an average, and a converter that produces text probably needs something else altogether. So the text is the caller's choice, and the feature is off unless asked for. I treat an empty string like null, because filling a gap with nothing would turn "Q4 + Q5" into "3 + ", which is no better than having no expression.

Question codes stay strict. They go through ConvertCodeData instead of ConvertData, so a text that suits an ordinary answer need not make sense as a code, and a made-up code could match a real one in a comparison. I therefore check the codes first and return empty if any is missing, whatever stand-in is set. With "Q4 + QC7", Q4 answered and QC7 not, the result is empty both now and afterwards, even with "0" supplied.

The other limit concerns a file where nothing has been answered. Filling every token would make "Q4 + Q5" into "0 + 0", and an untouched form would start to show a computed zero that looks like real data. So gaps are filled only when at least one reference has an answer, and an answered code counts towards that. An equation with no references at all has no gaps, so it passes through with its text unchanged, as it does today.

Splitting the combined condition in two does not alter the default. A missing code returns null, and a missing question with no stand-in returns null, which together cover the same cases as the single check. Further down, reading Value for a question is no longer safe in every case, since an unanswered one can now get that far, so that replacement has to pick the stand-in when there is no value. The code replacements can keep reading Value directly. The header comment also needs a sentence on the option, because its flat statement about empty results would otherwise be incomplete.

Tests should pin the default first: one missing question and no stand-in gives an empty result, and an empty stand-in does the same. With "0" they should cover "Q4 + Q5" giving "3 + 0", all questions unanswered giving empty, a missing code giving empty, and a missing question next to an answered code being filled. A fully answered equation should give the same text with and without the stand-in.

@@ -2,6 +2,8 @@
  * Builds the expression text for an equation by replacing each referenced question token with that
  * question's answers from the file, converted by the injected converter. If any referenced
  * question has no usable answer, the whole result is empty, so incomplete data yields no
+ * expression. A caller can supply a text that stands in for unanswered questions instead. Question
+ * codes still need an answer then, and an equation without a single answer still yields no
  * expression.
  */
 using CSharpFunctionalExtensions;
@@ -18,9 +20,21 @@
     public class EvaluateableConstructor
     {
         IDataConverter _dataConverter;
-        public EvaluateableConstructor(IDataConverter dataConverter)
+        string _unansweredText;
+
+        /// <summary>
+        /// Creates a constructor that builds its expressions with the given converter
+        /// </summary>
+        /// <param name="dataConverter">Converts each answer to the text used in the expression</param>
+        /// <param name="unansweredText">
+        /// Text that stands in for a question without a usable answer, in the form the converter
+        /// produces, for example "0" for numbers. When null or empty, one unanswered question
+        /// leaves the whole result empty.
+        /// </param>
+        public EvaluateableConstructor(IDataConverter dataConverter, string unansweredText = null)
         {
             _dataConverter = dataConverter;
+            _unansweredText = unansweredText;
         }
 
         private Maybe<string> GetReplacement(int questionId, File file,  FilePath dependent, Func<AnswerData, string> convertData)
@@ -51,14 +65,28 @@
             var codeReplacements = equation.RequiredQuestionCodeIds.OrderByDescending(x => x).Select(id => (id, GetReplacement(id, file, dependent, x => _dataConverter.ConvertCodeData(x))))
                 .ToList();
 
-            if (questionReplacements.Any(x => x.Item2.HasNoValue) || codeReplacements.Any(x => x.Item2.HasNoValue))
+            // A made-up code could match a real one, so codes are never filled in.
+            if (codeReplacements.Any(x => x.Item2.HasNoValue))
+            {
+                return null;
+            }
+
+            // Without a single answer the expression would consist of stand-ins only, and an
+            // untouched file would seem to have a result.
+            var hasAnyAnswer = questionReplacements.Any(x => x.Item2.HasValue) || codeReplacements.Any(x => x.Item2.HasValue);
+            var canFillGaps = !string.IsNullOrEmpty(_unansweredText) && hasAnyAnswer;
+
+            if (questionReplacements.Any(x => x.Item2.HasNoValue) && !canFillGaps)
             {
                 return null;
             }
 
             var evaluateable = equation.Text;
 
-            questionReplacements.ForEach( x => evaluateable = evaluateable.Replace($"Q{x.Item1}", x.Item2.Value));
+            // Questions still without a value here are the gaps that may be filled.
+            questionReplacements.ForEach( x => evaluateable = evaluateable.Replace(
+                $"Q{x.Item1}",
+                x.Item2.HasValue ? x.Item2.Value : _unansweredText));
 
             codeReplacements.ForEach(x => evaluateable = evaluateable.Replace($"QC{x.Item1}", x.Item2.Value));
 
